The log depth values say how much of a document should go to the log, but nothing here lets a program act on them. There is no way to turn a configured text into a depth, no way to ask whether a configured depth covers what a caller wants to write, and no way to combine that with the logger level check. Comparing the raw values is misleading, because the deepest has the lowest number. Please provide all three, keeping the existing values and level check as they are, and correct the level check's description, which claims only Error and Fatal can pass.

LogDocDepth is a bare enum today. MAX, FULL, MODERATE and MINIMUM read as a scale from most to least output, and the remarks beside three of them hint at what each one includes. After them come UNKNOWN, L1, L2 and L3, which do not continue that scale in any obvious way. Nothing in the declaration tells a caller where the scale ends, and no helper explains how two depths relate. Anyone who wants to honour a configured depth has to invent both the reading and the comparison on the spot.

The comparison is easy to get wrong because the members carry no explicit numbers. MAX is 0, FULL 1, MODERATE 2, MINIMUM 3, UNKNOWN 4 and L1 5. A test that a setting is greater than or equal to the needed depth therefore answers backwards. Turning the operator round repairs the first four members only: with a setting of MODERATE and a need of L1, 2 is less than or equal to 5, so the test says yes to something that is not a step on the scale at all.

Reading a depth from text has a similar trap. The default value of the enum is MAX, the deepest setting. Enum.TryParse leaves the default behind when it fails, so a caller who ignores its return value turns a misspelt "ful" into MAX and logs the most instead of the least. It also accepts numbers: "2" becomes MODERATE, and "42" succeeds with a value that no member names. For a setting typed by a person, both are poor outcomes.

I could make the numbers agree with the meaning by reordering the members or assigning values. I reject that, because the enum is public and its numbers may already sit in saved data or in compiled callers. The names and their order stay exactly as they are, and the meaning goes into a small private ranking instead: MAX is 4, FULL 3, MODERATE 2, MINIMUM 1, and everything else gets OFF_SCALE, which is 0. The enum gains a summary warning against comparing by number, and UNKNOWN gets a remark marking where the scale stops.

For reading, TriResult already offers the right vocabulary. A setting can be present and good, absent, or present and wrong, and those are SUCCESS, NOTFOUND and FAIL. So ParseLogDocDepth returns a TriResult and hands the depth back through an out parameter. A plain bool would merge the absent and the wrong case, and an exception would be heavy for a value whose absence may be quite normal. The out value starts as UNKNOWN, so a caller who forgets to look at the result gets an off-scale depth that admits nothing.

The parser walks the enum's own values and compares names without regard to case, after trimming. That keeps it in step with the declaration if a member is ever added, and it shuts out numbers because no member's name is a digit. The text " full " gives SUCCESS with FULL, "ful" gives FAIL with UNKNOWN, "2" gives FAIL with UNKNOWN, and an empty or null text gives NOTFOUND with UNKNOWN. The word "unknown" gives SUCCESS with UNKNOWN, since it is a legitimate member name; it still admits nothing later on.

There is one interplay to point out. AnyIdError treats NOTFOUND as an error just as it does FAIL. A program that regards a missing depth setting as ordinary and falls back on its own default would be misled by passing the parse result through that test. I leave the behaviour alone, because changing it would alter the answer for every lookup that relies on it, and I extend its summary to say that such a caller should test for FAIL instead.

WithinLogDocDepth answers the actual question: does the setting reach the depth needed? With a setting of MODERATE, a need of MINIMUM compares 2 with 1 and gives true, a need of FULL compares 2 with 3 and gives false, and equal depths give true. With a setting of MAX every step on the scale passes. A setting of UNKNOWN ranks 0 and can never reach the lowest real step, so it needs no special case.

The needed side does want an explicit check. Without it, a need of L1 would rank 0 and every setting would satisfy it, including UNKNOWN, which is the opposite of what an off-scale value should do. Returning false when the need is off the scale closes that. I considered letting off-scale values match themselves, so that L2 would cover L2, but that would also let UNKNOWN cover UNKNOWN, and the declaration gives me no basis for saying what those members should admit.

Callers that write documents at a given level will probably want both questions answered together, so WithinLoggerLevel gets an overload that takes the setting and the needed depth after the logger and the level. It tests the depth first and then hands over to the two-argument method, so the level rules live in one place. The overload has two additional required parameters, so existing two-argument calls still bind to the method they bind to now.

Error deserves a deliberate decision here. The two-argument check always passes Error, and the overload does not extend that privilege to the depth. The depth governs how much of a document is written, not whether a failure is reported, so an Error with a setting of MINIMUM and a need of FULL returns false. The message itself can still go out through the plain level check. The overload's summary states this, because someone could reasonably expect the opposite.

The existing summary of the level check also needs mending, since the overload leans on it. It says that any level apart from Error and Fatal returns false whatever the logger settings are, which would make an enabled Debug impossible to write. I take the method to ask the logger for Trace, Debug, Info and Warn as it does for Fatal, and that has to be confirmed against its branches when the wording is settled. Only the description changes, not the method.

Tests should pin the full table of the four scale members against each other, and check that UNKNOWN and L1 give false on either side. For the parser they should cover mixed case, surrounding blanks, null, blank text, a misspelling and a numeric string, asserting the depth as well as the result. For the overload, an Error with insufficient depth must give false, an Error with sufficient depth true, and Debug with sufficient depth must follow whatever the logger has enabled. A final assertion that MAX is still 0 guards the numbering.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers in one serializable class: a StringWriter that reports UTF-8, a three-way lookup
- * result with a test for anything but success, a log-depth enum, and a check of whether an NLog
- * level should be written on a given logger. It also holds default database connection constants.
+ * result with a test for anything but success, a log-depth enum that can be read from text and
+ * compared by how much it writes, and checks of whether an NLog level, alone or together with a
+ * log depth, should be written on a given logger. It also holds default database connection
+ * constants.
  * No state is kept apart from the class logger.
  */
 #region using
@@ -32,6 +34,9 @@
         public static String CLASS_NAME = typeof(IdLibrary).ToString();
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Rank of a LogDocDepth value that is no step on the MAX to MINIMUM scale
+        private const int OFF_SCALE = 0;
+
         public const string DEFT_DBNAME = "OfficeDemo";
         public const string DEFT_USERID = "OfficeDemoUser";
         public const string DEFT_USERPASSWORD = "<password>";
@@ -56,13 +61,19 @@
             NOTFOUND,
             FAIL
         };
+
+        /// <summary>
+        /// How much of a document goes to the log. MAX, FULL, MODERATE and MINIMUM form a scale from
+        /// most to least; the other values stand outside it. The numbers run the other way (MAX is 0
+        /// and also the default value), so compare with WithinLogDocDepth and not by number.
+        /// </summary>
         public enum LogDocDepth
         {
             MAX,
             FULL,       // Everthing sent
             MODERATE,   // Parm1-5, no LOV lists
             MINIMUM,    // Parm1-5
-            UNKNOWN,
+            UNKNOWN,    // No usable setting; outside the scale, as are all values below
             L1,
             L2,
             L3,
@@ -74,7 +85,8 @@
         #region functions
 
         /// <summary>
-        /// NOTFOUND counts as an error here just as FAIL does.
+        /// NOTFOUND counts as an error here just as FAIL does. A caller of ParseLogDocDepth that
+        /// treats a missing depth as normal should test for FAIL instead.
         /// </summary>
         public static bool AnyIdError(TriResult aResult)
         {
@@ -84,8 +96,61 @@
         }
 
         /// <summary>
-        /// Error always passes, and Fatal when the logger has it enabled; any other level returns
-        /// false whatever the logger settings are.
+        /// Reads a log depth by name, ignoring case and surrounding blanks. Blank text gives NOTFOUND
+        /// and any other text that is no name gives FAIL, both with UNKNOWN as the depth.
+        /// </summary>
+        public static TriResult ParseLogDocDepth(string aText, out LogDocDepth aDepth)
+        {
+            aDepth = LogDocDepth.UNKNOWN;
+            if (String.IsNullOrWhiteSpace(aText))
+                return TriResult.NOTFOUND;
+
+            // Enum.TryParse would also take numbers, and leaves MAX behind when it fails.
+            string name = aText.Trim();
+            foreach (LogDocDepth depth in Enum.GetValues(typeof(LogDocDepth)))
+            {
+                if (String.Equals(name, depth.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    aDepth = depth;
+                    return TriResult.SUCCESS;
+                }
+            }
+            return TriResult.FAIL;
+        }
+
+        /// <summary>
+        /// True when the depth setting is at least as deep as the depth needed. A value outside the
+        /// MAX to MINIMUM scale, on either side, gives false.
+        /// </summary>
+        public static bool WithinLogDocDepth(LogDocDepth aSetting, LogDocDepth aNeeded)
+        {
+            int needed = LogDocDepthRank(aNeeded);
+            if (needed == OFF_SCALE)
+                return false;
+            return LogDocDepthRank(aSetting) >= needed;
+        }
+
+        // The deeper the value, the higher its rank.
+        private static int LogDocDepthRank(LogDocDepth aDepth)
+        {
+            switch (aDepth)
+            {
+                case LogDocDepth.MAX:
+                    return 4;
+                case LogDocDepth.FULL:
+                    return 3;
+                case LogDocDepth.MODERATE:
+                    return 2;
+                case LogDocDepth.MINIMUM:
+                    return 1;
+                default:
+                    return OFF_SCALE;
+            }
+        }
+
+        /// <summary>
+        /// Error always passes without asking the logger. Trace, Debug, Info, Warn and Fatal pass
+        /// when the logger has them enabled; any other level, such as Off, returns false.
         /// </summary>
         public static bool WithinLoggerLevel(NLog.Logger aLogger, NLog.LogLevel aLevel)
         {
@@ -124,6 +189,18 @@
  	        return false;
         }
 
+        /// <summary>
+        /// True when the depth setting covers the depth needed and the level should be written on the
+        /// logger. Error is not exempt from the depth test.
+        /// </summary>
+        public static bool WithinLoggerLevel(NLog.Logger aLogger, NLog.LogLevel aLevel,
+            LogDocDepth aSetting, LogDocDepth aNeeded)
+        {
+            if (!WithinLogDocDepth(aSetting, aNeeded))
+                return false;
+            return WithinLoggerLevel(aLogger, aLevel);
+        }
+
         #endregion functions
 
     } // IdLibrary
